Each time the elimination screen is enabled, the standings are redrawn twice. The first redraw happens before the round's match-up has been built. The player's opponent for the round is also looked up again right after the standings refresh has already found it. Round preparation should refresh the standings and the opponent once, after the match-up exists. The screen must end up the same as today.

Today `Init` calls `logic.InitializeTeams()` and then `UpdateCurrentStanding()` straight away. After that it calls `PrepareRounds()`. That method calls `logic.CurrentMatchUp()`, calls `UpdateCurrentStanding()` again, and then calls `GetMyEnemyThisRound()`. `UpdateCurrentStanding` itself already ends with `GetMyEnemyThisRound()` before it positions the next-opponent marker.

So the work repeats in three ways. The first standings pass runs before the match-up for the round is built, so it works from a match-up that is probably stale or not yet prepared. The second pass repaints everything. The trailing opponent lookup in `PrepareRounds` then reassigns a field the refresh has just set. `PrepareRounds` also stores the match-up in a `battles` local that is never read, which suggests the return value matters when it does not. Inside `UpdateCurrentStanding`, `LoadProgressStats` is reached through a fresh `GetComponent<EliminationScreen>()` even though `uiScreen` holds that component a few lines earlier.

Counting calls shows the waste. On an enable with no pending match, today the standings refresh runs twice and the opponent lookup three times. With a pending result that leads into a further round, `StartMockBattle` goes through `PrepareRounds` again. That brings the totals to three refreshes and five lookups. After the change, the first case gives one refresh and one lookup, and the second gives two of each. The last values written are the same, because the last refresh still runs after the last `CurrentMatchUp`.

I am making `PrepareRounds` the single place that builds the match-up and then refreshes. I am dropping the early refresh in `Init` and the trailing lookup in `PrepareRounds`. I am not taking the opponent lookup out of `UpdateCurrentStanding`. `StartMockBattle` calls that method on its own when no new round is available, and that call needs the marker placed against a fresh opponent. The campaign controller reads `EnemyThisRound` from this component, so that property must still be current after any refresh. Keeping the lookup inside the refresh guarantees it. I also discard the match-up result directly instead of keeping the unused local. `List` stays in use elsewhere in the file, so the import stays.

One edge case is that `logic.GetMyEnemyThisRound` and `GetRoundMatchList` might depend on state that only `CurrentMatchUp` sets. If so, the early refresh could have thrown on `enemyTeam.team`, and removing it only helps. I still need to check that `InitializeTeams` does not rely on a refresh happening before the match-up. It probably does not, since the refresh only reads `logic`. A test should enable the component and check three things: `EnemyThisRound` equals `logic.GetMyEnemyThisRound().team`, each roster item shows "W: x L: y" matching its team, and the marker sits at `logic.currentRound`. The test should then repeat those checks after applying a pending `matchInfo`.

@@ -29,7 +29,6 @@
 	{
 		//prepare my teams
 		logic.InitializeTeams();	
-		UpdateCurrentStanding();
 		
 		//prepare my rounds
 		PrepareRounds();
@@ -54,15 +53,17 @@
 	}	
 	#endregion
 
+	/// <summary>
+	/// Builds the current match up and refreshes the standings once; the refresh also resolves
+	/// my opponent for this round.
+	/// </summary>
 	private void PrepareRounds()
 	{
 		//build current match up
-		List<CurrentBattle> battles = logic.CurrentMatchUp();
+		logic.CurrentMatchUp();
+
+		//refresh standings and my next opponent whom im playing currently
 		UpdateCurrentStanding();
-
-
-		//get my next opponent whom im playing currently
-		GetMyEnemyThisRound();
 	}
 
 	/// <summary>
@@ -144,12 +145,13 @@
 			item.detailText.text = string.Format("W: {0} L: {1}", fteam.wins, fteam.lose);
 		}
 
-		GetComponent<EliminationScreen>().LoadProgressStats();
+		uiScreen.LoadProgressStats();
 		List<Teams> list = logic.GetRoundMatchList();
 
 		//update the position of a the each item
 		uiScreen.ArrangeRosterItems(list, logic.currentRound);
 
+		//resolve my next opponent so the marker and EnemyThisRound agree
 		GetMyEnemyThisRound();
 
 		uiScreen.PositionNextOpponent(enemyThisRound, logic.currentRound);
